The four voltage thresholds on this form (over- and under-voltage, warning and shutdown) cannot be displayed when the view model holds a value outside what the input controls accept. For example, a threshold of 0 or 400 V makes the control throw instead of opening the page. Such a value should leave the form usable: the spin box and track bar should rest at their nearest limit while the label keeps showing the real value. Merely displaying the page must not change the stored threshold; it should change only once the user moves a control to another voltage.

Each threshold is bound two-way to a spin box and a track bar with no converter, so whatever number the view model holds goes straight to the control's Value setter. The comment above the first pair already admits the consequence: both controls accept 30 to 360, and anything else ends in an ArgumentOutOfRangeException. The settings page is exactly where someone would go to correct a bad threshold, so failing there is the worst place to fail.

The label beside them has no such limit. It formats the value as text, so 0 becomes "0 V" and 400 becomes "400 V". That gives me a truthful display for free, and I want to keep it. What is missing is a step between the view model and the two controls that brings the number into their range.

Limiting the value on its way to the control is not enough, though. These are two-way bindings, and ReactiveUI compares the control's value with the view model and writes it back when they differ. If _778 is 0 and the spin box is placed at 30, the reverse direction sees 30 against 0 and stores 30. Opening the page would then silently rewrite a protection threshold, which is arguably worse than the exception because nobody would notice.

So the converter has to recognise a control value that is only standing in for the stored one. I give it a delegate that reads the current view model value. If the incoming number differs from the stored one but equals the stored one after limiting, it returns false and the binding does nothing. Otherwise it limits the number and converts it to the requested type. This needs no direction flag: going towards the control, the incoming number is the stored number, so the refusal can never trigger there.

With _778 at 0, the setter receives 0 today and throws. With the converter, Limit(0) is 30, both controls rest at 30, the 30 coming back is refused, and _778 stays 0 under a label reading "0 V". If the user then steps to 31, that is neither 0 nor the limited 30, so 31 is stored. With 400, the controls sit at 360 and the view model keeps 400. With 230, Limit(230) is 230 and both directions pass it through as they do now.

There were two other routes. Widening the controls' range would avoid the exception, but it would let users enter voltages outside the permitted span. Using the conversion functions that Bind also accepts would require spelling out the view model property's type for the way back. A converter receives the target type as an argument, so Convert.ChangeType can serve the spin box's decimal, the track bar's int and the property alike. I unwrap a nullable target type because ChangeType does not accept one.

One small limitation remains. When the stored value is below range, the controls already sit at 30, so choosing exactly 30 means moving away and coming back. After the first move the stored value is within range, and 30 is then accepted normally. I think that is a fair price for never altering a threshold by merely showing it. The converter takes its limits from the spin box, which matches the track bar according to the comment on the first pair; the other three pairs probably share the same span, and that should be confirmed. The delay setting is outside this change and probably deserves its own look.

Tests should activate the form with a stored value of 0 and of 400 for each threshold, and check that nothing throws, that the controls show 30 and 360, that the label shows the stored number, and that the view model is unchanged. A further case should move one control from the limit to 31 and expect both the view model and the other control to follow. An in-range value such as 230 should survive activation untouched.

@@ -64,30 +64,33 @@
             this.WhenActivated(d =>
             {
                 #region 过压警告
-                // The spin box and the track bar both accept 30 to 360, so a view model value
-                // outside that range is rejected by the control's Value setter with an
-                // ArgumentOutOfRangeException.
-                d(this.Bind(this.ViewModel, vm => vm._778, v => v.numericUpDown2.Value));
-                d(this.Bind(this.ViewModel, vm => vm._778, v => v.trackBar2.Value));
+                // The spin box and the track bar both accept 30 to 360 and their Value setters
+                // throw for anything else, so the converter limits what they are given.
+                VoltageRangeConverter trans778 = new VoltageRangeConverter(numericUpDown2, () => this.ViewModel?._778);
+                d(this.Bind(this.ViewModel, vm => vm._778, v => v.numericUpDown2.Value, null, trans778, trans778));
+                d(this.Bind(this.ViewModel, vm => vm._778, v => v.trackBar2.Value, null, trans778, trans778));
                 // The label only reads the value, so a value of 230 shows as "230 V".
                 d(this.OneWayBind(this.ViewModel, vm => vm._778, v => v.label5.Text, e => $"{e} V"));
                 #endregion
 
                 #region 欠压警告
-                d(this.Bind(this.ViewModel, vm => vm._779, v => v.numericUpDown4.Value));
-                d(this.Bind(this.ViewModel, vm => vm._779, v => v.trackBar4.Value));
+                VoltageRangeConverter trans779 = new VoltageRangeConverter(numericUpDown4, () => this.ViewModel?._779);
+                d(this.Bind(this.ViewModel, vm => vm._779, v => v.numericUpDown4.Value, null, trans779, trans779));
+                d(this.Bind(this.ViewModel, vm => vm._779, v => v.trackBar4.Value, null, trans779, trans779));
                 d(this.OneWayBind(this.ViewModel, vm => vm._779, v => v.label9.Text, e => $"{e} V"));
                 #endregion
 
                 #region 过压停机
-                d(this.Bind(this.ViewModel, vm => vm._414, v => v.numericUpDown6.Value));
-                d(this.Bind(this.ViewModel, vm => vm._414, v => v.trackBar5.Value));
+                VoltageRangeConverter trans414 = new VoltageRangeConverter(numericUpDown6, () => this.ViewModel?._414);
+                d(this.Bind(this.ViewModel, vm => vm._414, v => v.numericUpDown6.Value, null, trans414, trans414));
+                d(this.Bind(this.ViewModel, vm => vm._414, v => v.trackBar5.Value, null, trans414, trans414));
                 d(this.OneWayBind(this.ViewModel, vm => vm._414, v => v.label13.Text, e => $"{e} V"));
                 #endregion
 
                 #region 欠压停机
-                d(this.Bind(this.ViewModel, vm => vm._415, v => v.numericUpDown7.Value));
-                d(this.Bind(this.ViewModel, vm => vm._415, v => v.trackBar7.Value));
+                VoltageRangeConverter trans415 = new VoltageRangeConverter(numericUpDown7, () => this.ViewModel?._415);
+                d(this.Bind(this.ViewModel, vm => vm._415, v => v.numericUpDown7.Value, null, trans415, trans415));
+                d(this.Bind(this.ViewModel, vm => vm._415, v => v.trackBar7.Value, null, trans415, trans415));
                 d(this.OneWayBind(this.ViewModel, vm => vm._415, v => v.label20.Text, e => $"{e} V"));
                 #endregion
 
@@ -101,6 +104,41 @@
                 d(this.OneWayBind(this.ViewModel, vm => vm._413, v => v.label1.Text, e => $"{e} s"));
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Used in both directions of a voltage binding. Limits the value to the range of the spin
+        /// box, without letting that limited value overwrite the one in the view model.
+        /// </summary>
+        private sealed class VoltageRangeConverter : IBindingTypeConverter
+        {
+            private readonly NumericUpDown spinBox;
+            private readonly Func<object?> readStored;
+
+            public VoltageRangeConverter(NumericUpDown spinBox, Func<object?> readStored)
+            {
+                this.spinBox = spinBox;
+                this.readStored = readStored;
+            }
+
+            public int GetAffinityForObjects(Type fromType, Type toType) => 100;
+
+            public bool TryConvert(object? from, Type toType, object? conversionHint, out object? result)
+            {
+                decimal value = Convert.ToDecimal(from);
+                decimal stored = Convert.ToDecimal(readStored());
+                // The control only stands at its limit in place of an out-of-range stored value.
+                // Returning false keeps the binding from writing that limit back.
+                if (value != stored && value == Limit(stored))
+                {
+                    result = null;
+                    return false;
+                }
+                result = Convert.ChangeType(Limit(value), Nullable.GetUnderlyingType(toType) ?? toType);
+                return true;
+            }
+
+            private decimal Limit(decimal value) => Math.Min(Math.Max(value, spinBox.Minimum), spinBox.Maximum);
         }
 
         private void GEC6110D_a_4_2_Load(object sender, EventArgs e)
